The database viewer only lets me step one page at a time with Back and Forward. With a busy analyzer there can be dozens of result pages, and reaching the oldest or newest entries takes many clicks. There is also no way to reload the page I am looking at: new results keep arriving, but the window shows only what it loaded when it opened, so I have to close and reopen it. I want buttons to jump to the first and last page and a refresh on both tabs, with F5 working too. A refresh should keep the selected result selected if it is still on the page.

Each tab's paging bar is built in the static Page helper. It holds two buttons, "< Назад" and "Вперёд >", and they call an Action<int> named turn with -1 or 1. The constructor passes lambdas that add that step to _resultsPage or _ordersPage and then call LoadResults or LoadOrders. Both loaders first read the total count and clamp the page with PageWithin. That helper returns Math.Min(Math.Max(1, page), pages), where pages is at least 1. So paging is always relative to the current page, and there is nothing that reloads without moving.

The gap is real. With PageSize at 20 and a total of 45 results there are 3 pages, which is manageable. With 2000 results there are 100, and reaching the last page takes 99 clicks. Because the loader reads the count on every call, a reload would also show newly stored rows. The only reloads today are Load and the two step buttons, though.

The clamp in PageWithin already handles any requested page. So the cleanest fix is to let each button say what the new page should be, not by how much it moves. I change the turn callback from Action<int> to Action<Func<int, int>>. The button hands over a function, and the tab lambda applies it to its own page field before reloading. Back becomes current - 1 and Forward becomes current + 1, which is the same behaviour as today. First returns 1, Refresh returns the current page unchanged, and Last returns int.MaxValue. The loader then clamps that to pages, so the last page is found without a separate count query in the button handler.

I considered keeping Action<int> and encoding First and Last as huge negative or positive steps. But _resultsPage += int.MinValue on a positive page still fits, while _resultsPage += int.MaxValue on page 2 overflows in unchecked arithmetic, wraps negative and lands on page 1. That is the wrong way. A function of the current page avoids arithmetic on the sentinel entirely. I also considered giving Page a Func<int> for the current page and an Action<int> for the target. That means two callbacks per tab where one does the job.

One overflow case remains. If the user clicks Last and then Forward before the first load has clamped the page back down, the field briefly holds int.MaxValue. Adding 1 would wrap to int.MinValue, and the clamp would turn that into page 1. So Forward leaves int.MaxValue as it is, and that request still resolves to the last page. Back from int.MaxValue gives int.MaxValue - 1, which also clamps to the last page, so it needs no guard. Repeated Back clicks below 1 only go to 0, -1 and so on, far from int.MinValue, and the clamp returns 1.

Refresh is on both tabs. F5 is handled by the form itself: KeyPreview is set so the form sees the key even while a grid has focus. A KeyDown handler reloads whichever tab is in front, using the SelectedIndex of the tab control. For that the TabControl stops being a constructor local and becomes a readonly field, _tabs, with the same Dock.Fill setup. Index 0 is the results tab, because it is added first, and anything else is orders. The handler sets e.Handled so F5 does nothing further.

A refresh of the results tab needs one more piece. Setting DataSource puts the grid back on its first row, and LoadResults then calls ShowSelectedResult. So an operator looking at the raw HL7 of the fifth row would be thrown back to the first row on every refresh. Before the awaits, I remember the DTO behind the current row. I take it from _results by CurrentRow.Index, the same lookup ShowSelectedResult uses. After the new page is bound, I look for a result with the same Id with FindIndex and, if one is there, set CurrentCell to the first cell of that row. I compare with object.Equals so the check does not depend on the exact type of Id. That matters to me because it comes from a DTO defined elsewhere and is probably numeric.

Setting CurrentCell fires SelectionChanged, which already calls ShowSelectedResult. The explicit call after it therefore loads the same result's items a second time. Both requests are for the same Id, so whichever finishes last shows the same items. The existing code already loads the items twice on every page load through the same pair of paths, so I leave that as it is rather than reworking the selection handling here.

The reselection also applies to Back, Forward, First and Last, not only to Refresh. Usually the remembered Id is not on the new page, FindIndex gives -1 and nothing changes. If new rows pushed the selected result onto the next page and the user steps there, it stays selected. I think that is the expected result, not a surprise. The orders tab has no detail area, so it just reloads.

Some comments now say too little or something false, and I fix them. The header text says only Back and Forward change the page. The constructor comment explains the step being added. I also explain the int.MaxValue request where the buttons are created. The comment in PageWithin stays true as written: any requested page is clamped to 1..pages.

Two examples. With 45 results and the user on page 1, Last today is not possible; Forward twice gives page 3. With the new bar, Last sets the field to int.MaxValue, and the loader clamps it to 3 and shows "Страница 3 из 3". With 45 results, the user on page 2 with the third row selected, and 10 more results stored meanwhile, today nothing changes until the window is reopened. With Refresh the count becomes 55 with 3 pages, page 2 is reloaded, the label reads "Страница 2 из 3", and the third row is selected again if that result is still on page 2.

A test should check that First, Last and Refresh map the page to 1, to the last page and to the same page for totals such as 0, 45 and 60. It should check that Forward after Last does not wrap to page 1, and that F5 reloads only the tab in front. It should also check that a refresh keeps the selected result's row and raw data when the row is still on the page. Nothing outside the form changes: the constructor signature and the repository calls stay as they are, so the main window still opens it the same way.

@@ -1,8 +1,9 @@
 /*
  * Read-only window over stored data with two tabs: analysis results, where the selected row shows
  * its raw data and analyte items, and orders. Each tab keeps its own 1-based page number. The Back
- * and Forward buttons change it by one and reload, and the loader clamps it against the current
- * total count before it fetches one page. Loading starts on the form's Load event, and every
+ * and Forward buttons change it by one, the First and Last buttons jump to either end, and Refresh
+ * (or F5 on the active tab) reloads the same page; the loader clamps the number against the
+ * current total count before it fetches one page. Loading starts on the form's Load event, and every
  * repository call is awaited in an async void handler that reports failures in a message box.
  */
 using System;
@@ -33,6 +34,7 @@
         private readonly DataGridView _gridResults = Grid();
         private readonly DataGridView _gridItems = Grid();
         private readonly DataGridView _gridOrders = Grid();
+        private readonly TabControl _tabs = new TabControl { Dock = DockStyle.Fill };
         private readonly TextBox _txtRawData = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Bottom, Height = 80 };
         private readonly Label _lblResultsPage = new Label { AutoSize = true, Padding = new Padding(0, 8, 0, 0) };
         private readonly Label _lblOrdersPage = new Label { AutoSize = true, Padding = new Padding(0, 8, 0, 0) };
@@ -58,12 +60,25 @@
             _gridItems.Dock = DockStyle.Bottom;
             _gridItems.Height = 150;
 
-            var tabs = new TabControl { Dock = DockStyle.Fill };
-            // The paging lambdas add the step before reloading, and PageWithin corrects a page
-            // below 1 or past the end: Back on page 1 gives 0, which then loads page 1.
-            tabs.TabPages.Add(Page("Результаты", _lblResultsPage, step => { _resultsPage += step; LoadResults(); }, _gridResults, _gridItems, _txtRawData));
-            tabs.TabPages.Add(Page("Заказы", _lblOrdersPage, step => { _ordersPage += step; LoadOrders(); }, _gridOrders));
-            Controls.Add(tabs);
+            // The paging lambdas apply the button's page function before reloading, and PageWithin
+            // corrects a page below 1 or past the end: Back on page 1 gives 0, which then loads
+            // page 1, and Last asks for int.MaxValue, which then loads the last page.
+            _tabs.TabPages.Add(Page("Результаты", _lblResultsPage, turn => { _resultsPage = turn(_resultsPage); LoadResults(); }, _gridResults, _gridItems, _txtRawData));
+            _tabs.TabPages.Add(Page("Заказы", _lblOrdersPage, turn => { _ordersPage = turn(_ordersPage); LoadOrders(); }, _gridOrders));
+            Controls.Add(_tabs);
+
+            // F5 reloads the page of whichever tab is in front, like the Refresh button there.
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.F5)
+                    return;
+                e.Handled = true;
+                if (_tabs.SelectedIndex == 0)
+                    LoadResults();
+                else
+                    LoadOrders();
+            };
 
             // Each selection change reloads the selected result's items from the repository.
             _gridResults.SelectionChanged += (s, e) => ShowSelectedResult();
@@ -85,7 +100,7 @@
         /// <summary>
         /// Вкладка: панель страниц сверху, таблица и нижние элементы
         /// </summary>
-        private static TabPage Page(string title, Label lblPage, Action<int> turn, Control fill, params Control[] bottom)
+        private static TabPage Page(string title, Label lblPage, Action<Func<int, int>> turn, Control fill, params Control[] bottom)
         {
             var page = new TabPage(title);
             // Controls are added fill first, then bottom, then the bar. Docking lays out the
@@ -93,12 +108,20 @@
             // the fill control gets the space left over.
             page.Controls.Add(fill);
             page.Controls.AddRange(bottom);
+            var btnFirst = new Button { Text = "<< В начало" };
             var btnPrevious = new Button { Text = "< Назад" };
             var btnNext = new Button { Text = "Вперёд >" };
-            btnPrevious.Click += (s, e) => turn(-1);
-            btnNext.Click += (s, e) => turn(1);
+            var btnLast = new Button { Text = "В конец >>" };
+            var btnRefresh = new Button { Text = "Обновить" };
+            // Last asks for int.MaxValue and leaves the clamp to the loader; Next does not step past
+            // it, so a click that lands before that load finishes cannot wrap to a negative page.
+            btnFirst.Click += (s, e) => turn(current => 1);
+            btnPrevious.Click += (s, e) => turn(current => current - 1);
+            btnNext.Click += (s, e) => turn(current => current == int.MaxValue ? current : current + 1);
+            btnLast.Click += (s, e) => turn(current => int.MaxValue);
+            btnRefresh.Click += (s, e) => turn(current => current);
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
-            bar.Controls.AddRange(new Control[] { btnPrevious, lblPage, btnNext });
+            bar.Controls.AddRange(new Control[] { btnFirst, btnPrevious, lblPage, btnNext, btnLast, btnRefresh });
             page.Controls.Add(bar);
             return page;
         }
@@ -119,6 +142,9 @@
         {
             try
             {
+                // Remembers the selected result so that a reload keeps the operator on the same row
+                // when that result is still on the loaded page.
+                var selected = _gridResults.CurrentRow == null ? null : _results.ElementAtOrDefault(_gridResults.CurrentRow.Index);
                 // The count is read before the page so that the page number is clamped against
                 // current data; the clamped value is written back, so the next step starts from a
                 // valid page.
@@ -133,6 +159,9 @@
                     Получен = r.ReceivedDateTime,
                     Отправлен = r.SentDateTime
                 }).ToList();
+                var index = selected == null ? -1 : _results.FindIndex(r => Equals(r.Id, selected.Id));
+                if (index >= 0 && index < _gridResults.Rows.Count)
+                    _gridResults.CurrentCell = _gridResults.Rows[index].Cells[0];
                 _lblResultsPage.Text = $"Страница {_resultsPage} из {pages}";
                 // Refreshes the detail area explicitly, since the previous selection's items no
                 // longer match the new page.
